Copying one screen's configuration onto another, or loading a stored screen, raises ScreenChanged repeatedly while only some of the values are in place. Listeners react several times to one operation and can read a half-applied screen. Each copy, each load of a serialized screen and each restore of an output from the bound entity should raise ScreenChanged at most once, after its last value is set, and not at all when nothing changed. Code that makes several changes of its own should be able to group them likewise. PropertyChanged and MainOutputSizeChanged should keep firing immediately.

ScreenChanged is the one event that stands for any change of a screen, and today OnScreenChanged is a single expression that invokes it on the spot. That is right for one edit by a user. It is wrong for an operation that consists of many assignments, because every assignment that reports a change produces its own event. The comment in CopyConfigurationFrom already admits this: each assignment runs through the target's setters, so ScreenChanged can fire several times during one copy.

The count is only half of the trouble; the state seen by the listener is the other half. CopyConfigurationFrom copies the main output first and the alpha output second, with colour and the rest after that. A handler that runs after the first step sees the new main output together with the old alpha output. That combination exists in neither the source nor the target, so any work done from it is wasted at best and misleading at worst.

Take a target whose main and alpha outputs each raise one change during a copy. Under the present lines OnScreenChanged runs twice and invokes the handlers twice, the first time with the old alpha output still set. With the new lines the deferral count is 1 during the copy, both calls only set the pending flag, and when the method ends the count drops to 0 and the handlers run once, with both outputs in place.

This matters for real callers. The screen arrangement subscribes its own handler to ScreenChanged on its screens, and it also calls CaptureConfiguration on every one of them so that it can put them back. Putting a screen back is a copy, so a restore over several screens multiplies the events. The arrangement's handler still has to be checked for any reliance on intermediate events, but I expect it only wants to know that the screen is different.

My approach is a counted deferral. DeferScreenChanged increments a counter and returns a disposable; while the counter is above zero, OnScreenChanged records that something happened and returns. Disposing the last open deferral raises the event if anything was recorded. Since OnScreenChanged is the common end point, none of the setters or child options need to learn about this.

The alternative that suggests itself is to write the backing fields directly during a copy and raise the event once by hand. I reject it because the setters also raise PropertyChanged, on which bindings depend, and because the outputs and child options are separate objects with their own events, which this class cannot bypass. Unsubscribing the handlers for the duration would be more fragile still, and would lose the knowledge of whether anything changed.

A counter rather than a boolean is needed because deferrals nest. Suppose a caller opens one and then performs two copies inside it. The count goes from 0 to 1, then to 2 and back to 1 for each copy, and finally to 0 when the caller is done. Only that last step raises the event, so the caller gets one notification for both copies. With a boolean, the end of the first copy would have reopened the gate too early.

The pending flag keeps a quiet operation quiet. If a copy brings no reported change, OnScreenChanged is never called, the flag stays false, and ReleaseScreenChanged returns without invoking anything. Raising the event unconditionally at the end would be simpler, but it would tell listeners about changes that did not take place, which is a new kind of noise in exchange for the old one.

The order inside ReleaseScreenChanged is deliberate. The flag is cleared before the handlers run, so a handler that itself opens a deferral and changes the screen starts from a clean state. Were it cleared afterwards, a handler whose own deferral changed nothing would still find the flag set, and its release would raise the event again from inside the handler. A handler that changes the screen without a deferral finds the count at zero and gets an immediate event, as it does now.

The returned object must tolerate being disposed twice, because a second decrement would take the count below zero or end somebody else's deferral. ScreenChangedDeferral therefore lets go of its screen on the first Dispose and does nothing afterwards. The built-in uses go through using, so the count also comes back down if an assignment throws halfway; in that case listeners hear about the part that was applied, which is fair since the screen did change.

Deserialize has the same shape as a copy: it restores the main output, then the alpha output, and then goes on to the other stored values. I open the deferral there after the null check, so a null screen still returns at once without touching the counter. For a stored screen that changes both outputs, listeners are now called when everything is in place instead of in between the two Restore calls.

The entity binding needs the same care in its right-to-left direction. Both output bindings pass a display and a unit rectangle to Restore in a single call, and that probably sets the device first and the subrect second, giving two events for one stored output. I wrap each of those calls separately. Main and alpha outputs are distinct bindings, so a full initialization from the entity can still raise one event for each; joining those is a matter for whoever drives the binder, who can now open a deferral around it.

I leave PropertyChanged and MainOutputSizeChanged alone. The arrangement hooks its rectangle update to MainOutputSizeChanged, and delaying that could let a late recalculation overwrite bounds that a copy has just set. The documentation on DeferScreenChanged says plainly that only ScreenChanged is held back, and the file's opening comment and the comment in the copy need rewording, since both describe the old behaviour. The counter is plain and unsynchronized, so a deferral belongs to the thread that works on the screen.

A test should subscribe a counter to ScreenChanged, copy from a screen that differs in several settings, and expect exactly one call, with the handler reading the final values of all of them. Copying a second time from the same source should give no call, provided the setters ignore equal values, as they probably do. Further cases worth pinning down are nested deferrals giving one event at the outermost end, a deferral disposed twice while another is open, a deferral with no changes, and PropertyChanged arriving while a deferral is still open.

@@ -2,7 +2,8 @@
  * Models one screen of an output arrangement and keeps three forms of it in step: the live object,
  * the serialized screen and the bound entity. Property setters and the change events of the main
  * and alpha outputs, colour adjustment, corner pinning and blend compensation all end in
- * ScreenChanged, so a listener hears one event for any change. Subrects are stored as fractions of
+ * ScreenChanged, so one event covers any kind of change, and DeferScreenChanged joins the changes of
+ * a copy, a restore or a caller's own series into a single one. Subrects are stored as fractions of
  * the output size and scaled back on restore, and restored devices are bound to their stored
  * displays. Clone and CaptureConfiguration are built on CopyConfigurationFrom.
  */
@@ -38,6 +39,14 @@
 	private AlphaBlendMode _alphaBlendMode;
 
 	/// <summary>
+	/// Number of open deferrals. ScreenChanged is held back while it is above zero.
+	/// </summary>
+	private int _screenChangedDeferrals;
+
+	/// <summary>Set when a change arrived during a deferral and has not been reported yet.</summary>
+	private bool _isScreenChangedPending;
+
+	/// <summary>
 	/// Property initializers have already created MainOutput, so CornerPinning can be built on it
 	/// here. A device change on the main output is re-raised as MainOutputDevice and a subrect
 	/// change raises MainOutputSizeChanged; the other handlers forward every settings change to
@@ -61,6 +70,11 @@
 	/// <summary>Raised when the main output's subrect, and so the screen's natural size, changes.</summary>
 	public event Action? MainOutputSizeChanged;
 
+	/// <summary>
+	/// Raised after any change of the screen's settings, outputs or child options. Changes made
+	/// while a deferral from <see cref="DeferScreenChanged"/> is open are reported together, once,
+	/// when the last deferral ends.
+	/// </summary>
 	public event Action<Screen>? ScreenChanged;
 
 	public Guid ID {
@@ -121,15 +135,59 @@
 			: ReferenceEquals(AlphaOutput.OutputDevice, MainOutput.OutputDevice) ? AlphaKeyOutputDevice.Self
 			: AlphaKeyOutputDevice.Other;
 
-	private void OnScreenChanged() => ScreenChanged?.Invoke(this);
+	/// <summary>
+	/// Reports a change at once, or only notes it while a deferral is open.
+	/// </summary>
+	private void OnScreenChanged() {
+		if (_screenChangedDeferrals > 0) {
+			_isScreenChangedPending = true;
+			return;
+		}
+		ScreenChanged?.Invoke(this);
+	}
+
+	/// <summary>
+	/// Holds back ScreenChanged until the returned object is disposed, then raises it once if
+	/// anything changed in the meantime. Deferrals can be nested; the outermost one raises the
+	/// event. Only ScreenChanged is held back: PropertyChanged and MainOutputSizeChanged are still
+	/// raised immediately.
+	/// </summary>
+	public IDisposable DeferScreenChanged() {
+		_screenChangedDeferrals++;
+		return new ScreenChangedDeferral(this);
+	}
+
+	private void ReleaseScreenChanged() {
+		if (--_screenChangedDeferrals > 0 || !_isScreenChangedPending)
+			return;
+		// Cleared before the event, so a listener that opens a deferral of its own starts clean.
+		_isScreenChangedPending = false;
+		ScreenChanged?.Invoke(this);
+	}
+
+	/// <summary>
+	/// One open deferral. It lets go of the screen on the first Dispose, so disposing it again
+	/// cannot end a deferral that belongs to someone else.
+	/// </summary>
+	private sealed class ScreenChangedDeferral(Screen screen) : IDisposable {
+		private Screen? _screen = screen;
+
+		public void Dispose() {
+			Screen? deferred = _screen;
+			_screen = null;
+			deferred?.ReleaseScreenChanged();
+		}
+	}
 
 	/// <summary>
 	/// Copies the output assignments and the colour, corner-pinning, blend and alpha settings of
-	/// another screen; the bounds too when <paramref name="includeBounds"/> is set.
+	/// another screen; the bounds too when <paramref name="includeBounds"/> is set. Listeners of
+	/// ScreenChanged hear at most one event, after the last setting is copied.
 	/// </summary>
 	public void CopyConfigurationFrom(Screen other, bool includeBounds) {
-		// Each assignment runs through the target's setters, so ScreenChanged can fire several
-		// times during one copy; each output gets its device before its subrect.
+		// Each assignment runs through the target's setters and can report a change; the deferral
+		// joins them into one ScreenChanged. Each output gets its device before its subrect.
+		using IDisposable deferral = DeferScreenChanged();
 		CopyOutput(other.MainOutput, MainOutput);
 		CopyOutput(other.AlphaOutput, AlphaOutput);
 		// Colour adjustment is copied by a serialize and deserialize round trip rather than member
@@ -229,11 +287,15 @@
 		return device;
 	}
 
-	/// <summary>Devices are restored from the stored displays: physical and soft devices are shared per render ID.</summary>
+	/// <summary>
+	/// Devices are restored from the stored displays: physical and soft devices are shared per
+	/// render ID. Listeners of ScreenChanged hear at most one event, after the last value is set.
+	/// </summary>
 	public void Deserialize(ProtoScreen screen) {
 		// A null screen leaves everything unchanged.
 		if (screen is null)
 			return;
+		using IDisposable deferral = DeferScreenChanged();
 		Restore(MainOutput, screen.OutputDisplay, screen.SubscreenUnitRect);
 		Restore(AlphaOutput, screen.AlphaSettings?.AlphaDevice?.Display, screen.AlphaSettings?.AlphaDevice?.SubscreenUnitRect);
 		// The ID and bounds are only replaced when present; the other values are always
@@ -272,7 +334,11 @@
 					BindDisplay(entityFactory, l.MainOutput.OutputDevice, r.OutputDisplay);
 					r.SubscreenUnitRect.Set(ToUnitRect(l.MainOutput).ToRect());
 				},
-				(r, l) => Restore(entityFactory, l.MainOutput, r.OutputDisplay.Value, r.SubscreenUnitRect.Value))
+				(r, l) => {
+					// Device and subrect are restored together, so they are reported as one change.
+					using (l.DeferScreenChanged())
+						Restore(entityFactory, l.MainOutput, r.OutputDisplay.Value, r.SubscreenUnitRect.Value);
+				})
 			.Bind(l => l.AlphaOutput.WhenPropertyChanges(nameof(HardwareScreenRectangleOptions.OutputDevice), nameof(HardwareScreenRectangleOptions.Subrect)),
 				r => alphaSettings.AlphaDevice.WhenValueChanges.Select(_ => Unit.Default),
 				(l, r) => {
@@ -285,7 +351,11 @@
 						alphaDevice.SubscreenUnitRect.Set(ToUnitRect(l.AlphaOutput).ToRect());
 					}
 				},
-				(r, l) => Restore(entityFactory, l.AlphaOutput, alphaSettings.AlphaDevice.Value?.Display.Value, alphaSettings.AlphaDevice.Value?.SubscreenUnitRect.Value));
+				(r, l) => {
+					// One change for the alpha output too, as for the main output.
+					using (l.DeferScreenChanged())
+						Restore(entityFactory, l.AlphaOutput, alphaSettings.AlphaDevice.Value?.Display.Value, alphaSettings.AlphaDevice.Value?.SubscreenUnitRect.Value);
+				});
 		// The child options bind to the entity's own child objects, created when missing.
 		WithChild(binder, ColorAdjustment.Bind(entity.ColorAdjustment.Value ?? Set(entity.ColorAdjustment, entityFactory.Create<IScreen.Types.IColorAdjustment>())));
 		WithChild(binder, CornerPinning.Bind(entity.CornerValues.Value ?? Set(entity.CornerValues, entityFactory.Create<ICornerValues>())));
